The header of the editor tests promises that switching away from an editor and back leaves the state holding what was edited, but only the light test makes that trip, and even it looks only at the buttons afterwards. Nothing checks that a building and the player objectives survive a visit to the traffic lights, or that a light's program survives work on the environment. Losing a user's map that way would go unnoticed. Cover both editors' work across one and several visits. The cross setup and mouse gestures should each be written once, with every existing check kept.

The header comment says Game.Open also switches away and back, "after which the state must still hold what was edited". I take that sentence as the contract and ask where it is enforced. The light test opens level 7 and then level 6 again, and afterwards asserts that exactly one active button carries the saved program. That is a check on scene objects. The state itself is read before the trip, into saved, and is not read again after it.

The environment side is weaker. The building test opens level 7, turns a shop and drags it to its new place, all without a level switch in those lines. So a fault that drops buildings or objectives when the editor is left, or that writes them twice when it is entered again, would probably pass. For a map editor this is the worst kind of fault, because the user sees nothing wrong until the work is gone.

There is a second gap next to it. The light test edits only a light, and the building test sets out from a cross on which no light has been turned on. A state that holds one editor's output is never shown to hold the other's too. If one editor rebuilt the whole state from its own scene objects, each test alone could still be content.

I therefore want one scenario that fills the state from both sides: a light program on level 6, then a turned shop and two objectives on level 7, then visits back and forth, then a read of everything. I considered appending a trip to the end of the building test instead. That test already carries placement, turning, dragging and objectives, and a failure at its tail would be harder to place. It also never touches a light, so the second gap would stay open.

The number of visits matters. After one visit, the state could still be right simply because nobody has rewritten it since the edit. If the editor gathers the state from its scene objects when it is left, which is probable but still has to be checked, a building that was not rebuilt on return is lost only on the next departure. So the scenario runs as a Theory with one visit and with two. Two is enough, since a second return starts from what the first one built, and more visits would only repeat that step.

The expected values come from inputs the tests already use. A shop clicked in at (10,10) and rotated once should read 10, 10, prefabIndex 1, rotationCount 1. The objectives at x 3 and x 23 carry their order numbers 1 and 2 in z. The light's program should still be "G" followed by fifteen "R". I compare against these literals and not against objects read earlier, because Game.State() may hand out the same instances twice, and comparing an object with itself proves nothing.

I leave the shop undragged in the new scenario. The drop lands at (20.5,14.5) for a target of (20,15), and that offset is a matter for the drag check, not for persistence. Keeping the shop at its click point means a wrong position after the visits has one explanation fewer. I do let two frames pass after the rotation before choosing Objectives, the same pause the neighbouring code takes after a gesture.

In the light test I also read the state after the trip, so the header's sentence holds there literally. The check on the buttons stays as it is. The two answer different questions: the button check shows that the editor displays the program, and the state check shows that a single light with that program is still stored. With a saved program of "G" and fifteen "R", a trip that left two copies of the light in the state would today go unremarked as long as only one button was active, and the additional Assert.Single fails on it.

Writing this scenario on the present structure would copy a lot. All four tests open with the same StartEditor call and the same street commands with their thirty frames, followed by Game.Open with either TrafficLights and 6 or Environment and 7. A fifth copy is where I would rather give it a name, so OpenOnTheCross takes the editor and the level and does the same three calls in the same order. Nothing about the starting point of the existing tests shifts.

The sequence that turns on a light and edits its program is five clicks and two frames, and the new scenario needs exactly the same result. I move it into EditOneLight with its comment. The light test then calls that and goes on to find Grid/A as before. Sharing it also ties the sixteen-character program in both tests to a single series of clicks, so a change in the editor's buttons is followed in one place.

The mouse gestures have the same shape twice. ClickAt converts one world point and builds a drag command with the point repeated, while the building test converts two points by hand and builds the same command text. I make Drag the general form and let ClickAt call it with the same point at both ends. If the camera puts a world point at screen 400, 300, ClickAt sends "drag 400 300 400 300" today and sends exactly that afterwards.

The building drag changes slightly in timing. Today both screen points are computed first, and a single Game.Run then waits twenty frames, drags and waits two more. With Drag, the twenty frames run first and the points are computed after them, with the last two frames in a call of their own. Unless the camera moves while idle, which I think improbable, the numbers are the same; if it did move, converting just before the gesture would be the more faithful choice. Splitting Game.Run around a gesture is nothing new either, as ClickAt already sends its command in its own call. The expected (20.5,14.5) stays asserted.

I leave the logo case out of the visits. That test renames a prefab in the palette by hand, and I do not know whether the renaming outlives a level switch, so a failure there could be the test's own doing. Its only change is the shared opening. The undo and redo assertions at its end are untouched.

What remains uncertain is whether the program keeps the promise in every combination. Should the new case fail, the number of visits tells where to look: a failure with one visit points at leaving or entering an editor at all, while a failure with two alone points at what the return rebuilds. The header comment also needs to follow, since it describes ClickAt as doing the conversion itself and says nothing of the work of both editors standing together.

@@ -1,10 +1,11 @@
 /*
  * Builds the two-street cross on level 1, then checks the traffic-light editor on level 6 and the
  * environment editor on level 7. It uses host commands, direct calls on scene objects and reads of
- * the grid state. ClickAt turns a world point into a screen point through the main camera and
- * sends a drag that starts and ends there. The tests use that as a click on the grid. Game.Open is
+ * the grid state. Drag turns two world points into screen points through the main camera and sends
+ * a drag between them. ClickAt is a drag that starts and ends at one point, which the tests use as
+ * a click on the grid. OpenOnTheCross builds the cross and opens an editor on it. Game.Open is
  * used both to reach an editor and to switch away and back, after which the state must still hold
- * what was edited.
+ * what was edited, in the editor left as well as in the other one.
  */
 using UnityEngine;
 using Xunit;
@@ -14,26 +15,43 @@
     /// <summary>Traffic-light programs on level 6, buildings and objectives on level 7.</summary>
     public class LightsTests
     {
+        // the two-street cross on level 1, then this editor on its level
+        static void OpenOnTheCross(string editor, int level)
+        {
+            Game.StartEditor();
+            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 30");
+            Game.Open(editor, level);
+        }
+
+        // a drag of the mouse on the grid between these world points
+        static void Drag(Vector3 start, Vector3 end)
+        {
+            Vector3 from = Camera.main.WorldToScreenPoint(start), to = Camera.main.WorldToScreenPoint(end);
+            Game.Run("drag " + from.x + " " + from.y + " " + to.x + " " + to.y);
+        }
+
         // a click of the mouse on the grid at this world point
         static void ClickAt(Vector3 world)
         {
-            Vector3 screen = Camera.main.WorldToScreenPoint(world);
-            Game.Run("drag " + screen.x + " " + screen.y + " " + screen.x + " " + screen.y);
+            Drag(world, world);
+        }
+
+        // Clicks the light, its Config, EditorA's More and the program's marker twice, then runs
+        // two frames. The light's program is then "G" and fifteen "R".
+        static void EditOneLight()
+        {
+            Game.Run("click Grid/TrafficLight(Clone)", "click Grid/TrafficLight(Clone)/Config", "click EditorA/More",
+                "click EditorA/Program/Marker(Clone)", "click EditorA/Program/Marker(Clone)", "frames 2");
         }
 
         [Fact]
         public void ALightTurnedOnAndItsProgramEditedReachTheState()
         {
-            Game.StartEditor();
-            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 30");
-            Game.Open("TrafficLights", 6);
+            OpenOnTheCross("TrafficLights", 6);
             // The cross must give four light buttons on level 6.
             Assert.Equal(4, Object.FindObjectsOfType<TrafficLightButton>().Length);
 
-            // Clicks the light, its Config, EditorA's More and the program's marker twice, then
-            // runs two frames before reading the result.
-            Game.Run("click Grid/TrafficLight(Clone)", "click Grid/TrafficLight(Clone)/Config", "click EditorA/More",
-                "click EditorA/Program/Marker(Clone)", "click EditorA/Program/Marker(Clone)", "frames 2");
+            EditOneLight();
             TrafficLightButton light = Game.Find<TrafficLightButton>("Grid/A");
             // Every edge attached to light A must show red and the time label must read 48s. The
             // state must hold one light whose program is "G" then fifteen "R", 16 states in all,
@@ -46,6 +64,8 @@
 
             Game.Open("Environment", 7);
             Game.Open("TrafficLights", 6);
+            // The state must still hold that one light with its program.
+            Assert.Equal("G" + new string('R', 15), Assert.Single(Game.State().TrafficLights).stateString);
             // After a round trip to level 7, exactly one button on level 6 must be active and
             // carry the saved program.
             Assert.Single(Object.FindObjectsOfType<TrafficLightButton>(), b => b.IsTrafficLightActive() && b.properties.stateString == saved.stateString);
@@ -54,9 +74,7 @@
         [Fact]
         public void ALightStandsAtAConnectionWithNoLaneBeforeItAndAtTheEndOfAZebraThatLeadsNowhere()
         {
-            Game.StartEditor();
-            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 30");
-            Game.Open("TrafficLights", 6);
+            OpenOnTheCross("TrafficLights", 6);
             // away from the map: a connection that no lane leads into, and a sidewalk that ends in a zebra with no way on
             CrossingEdge connection = new GameObject("Connection").AddComponent<CrossingEdge>();
             // The connection's start node at (80,70,0) is where its light must stand. The sidewalk
@@ -83,9 +101,7 @@
         [Fact]
         public void APlacedAndTurnedBuildingAndObjectivesInOrderReachTheState()
         {
-            Game.StartEditor();
-            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 30");
-            Game.Open("Environment", 7);
+            OpenOnTheCross("Environment", 7);
 
             Game.Run("click ShopButton");
             // Places the shop at world (10,10). One Rotate click must then give rotationCount 1,
@@ -97,10 +113,11 @@
             // The shop's ___COLLIDER child must turn with it.
             Assert.Equal(Game.Find("Grid/Shop").transform.rotation, Game.Find("Grid/Shop/___COLLIDER").transform.rotation);
             // dragged, later on: the map keeps where it was left
-            Vector3 from = Camera.main.WorldToScreenPoint(new Vector3(10, 10, 0)), to = Camera.main.WorldToScreenPoint(new Vector3(20, 15, 0));
             // Twenty frames pass before the drag from (10,10) to (20,15). The state must then hold
             // (20.5,14.5), half a unit off the drop point on each axis.
-            Game.Run("frames 20", "drag " + from.x + " " + from.y + " " + to.x + " " + to.y, "frames 2");
+            Game.Run("frames 20");
+            Drag(new Vector3(10, 10, 0), new Vector3(20, 15, 0));
+            Game.Run("frames 2");
             shop = Assert.Single(Game.State().Buildings);
             Assert.Equal(new[] { 20.5f, 14.5f }, new[] { shop.position.x, shop.position.y });
 
@@ -119,9 +136,7 @@
         [Fact]
         public void ALogoBroughtBackByUndoKeepsItsStoredRotation()
         {
-            Game.StartEditor();
-            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 30");
-            Game.Open("Environment", 7);
+            OpenOnTheCross("Environment", 7);
             // the host's palette has no logo: the shop's model is named as one (a logo placed anew takes three turns)
             Object.FindObjectOfType<BuildingAdder>().prefabs[1].name = "Logo";
             Game.Run("click ShopButton");
@@ -135,5 +150,34 @@
             Assert.Equal(3, Assert.Single(Game.State().Buildings).rotationCount);
             Assert.True(Game.Find("Redo").GetComponent<Collider>().enabled);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WhatBothEditorsWroteOutlastsVisitsFromOneToTheOther(int visits)
+        {
+            OpenOnTheCross("TrafficLights", 6);
+            EditOneLight();
+            Game.Open("Environment", 7);
+            Game.Run("click ShopButton");
+            ClickAt(new Vector3(10, 10, 0));
+            Game.Run("frames 2", "click Grid/Shop/Rotate", "frames 2", "click Objectives");
+            // z is the order number that the state stores with each point
+            Vector3[] marked = { new Vector3(3, 0.8f, 1), new Vector3(23, 0.8f, 2) };
+            foreach (Vector3 objective in marked) ClickAt(objective);
+
+            // a second visit leaves the editor as the first return built it up again
+            for (int visit = 0; visit < visits; visit++)
+            {
+                Game.Open("TrafficLights", 6);
+                Game.Open("Environment", 7);
+            }
+
+            // Nothing may be lost, doubled or moved, whichever editor wrote it.
+            BuildingProperties shop = Assert.Single(Game.State().Buildings);
+            Assert.Equal(new[] { 10f, 10f, 1, 1 }, new[] { shop.position.x, shop.position.y, shop.prefabIndex, shop.rotationCount });
+            Assert.Equal(marked, Game.State().PlayerObjectives);
+            Assert.Equal("G" + new string('R', 15), Assert.Single(Game.State().TrafficLights).stateString);
+        }
     }
 }
